The dispatch identifier for the NavigateError event is misspelled. `DISPID` offers `NAVIGATERROR`, with an E missing, so anyone who writes the event's real name gets a compile error, and parsing that name from text fails. Make it available as `NAVIGATEERROR`, with the same value, and keep the old spelling working for existing code. It is acceptable that enumerating `DISPID` then lists both names and that the text printed for 271 may be either.

None of the identifiers says which event or handler it belongs to; document that. Also fix the garbled event name in the `WindowSetTop` handler's comment.

`DISPID` maps browser events to the numbers under which they are dispatched. Nine of its ten members are simply the event name in capitals: `TITLECHANGE`, `NEWWINDOW2`, `WINDOWSETTOP` and so on. The exception is `NAVIGATERROR = 271`. The event is NavigateError, so the capitalised form needs two E's in the middle and the member has one. The number itself is right; only the name is wrong, and it is easy to read past because the eye fills in the missing letter.

The effect is small but real. Under the present lines `DISPID.NAVIGATEERROR` does not compile, and `Enum.Parse(typeof(DISPID), "NAVIGATEERROR")` throws an `ArgumentException`, while the same call with "TITLECHANGE" gives 113. With the corrected member in place, both the expression and the parse give the value 271. A lookup that builds the member name by upper-casing the event name then works for every event in the enum instead of all but one.

The simplest repair would be to rename the member outright. I do not want that, because the enum is public and its members are probably used in `DispId` attributes on an event interface elsewhere in the program. A rename would break every such line. So I add the correct spelling as the member that carries 271 and define the old one in terms of it, as `NAVIGATERROR = NAVIGATEERROR`. That way the number is written once and the two names cannot drift apart. Code already written against the old name compiles and gets 271 as before.

I considered marking the old member with `Obsolete`. It would steer people to the right name, but it would also raise a warning at each existing use, and in a build that treats warnings as errors that amounts to a break. Whether this program builds that way still has to be checked, so a documentation comment saying that the name is kept for existing callers is the safer signal. The attribute can follow once the remaining uses have moved over.

Two names for one value have some side effects. `Enum.GetNames` returns eleven names instead of ten, and `Enum.GetValues` contains 271 twice. `((DISPID)271).ToString()` gives "NAVIGATERROR" today; afterwards .NET does not promise which of the two names it picks. Event dispatch works on the number, so it should not be affected, but any code that logs or compares that text would be, and it is worth a quick search for such uses. A `switch` that listed both names would be rejected as having duplicate labels, but no existing code can do that, since the second name does not exist yet.

The misspelling could sit there partly because nothing in the enum ties a member to its event. There is no comment on the type or on any member, just a name and a number. I therefore give each one a short summary that names the event and points with a `cref` at the delegate that handles it. A `cref` is better than plain text here because the compiler checks it whenever documentation output is switched on, so a wrong handler name shows up as a warning. I keep the summaries to that pairing and do not describe when the browser raises each event, since that belongs to the platform's own documentation.

The same kind of slip appears in the comment on `WebBrowserWindowSetTopEventHandler`, which reads "WebBrowser.WindowSetTop. events" with the full stop in the middle of the sentence. Since the enum now sends readers to that delegate, the text they land on should name the event correctly. Only the punctuation moves; the delegate's name and signature stay as they are.

A test should pin that `(int)DISPID.NAVIGATEERROR` is 271, that `DISPID.NAVIGATERROR` equals it, and that parsing either name gives that value. Checking the other nine numbers at the same time is cheap, for instance 105 for `COMMANDSTATECHANGE` and 273 for `NEWWINDOW3`, because a wrong number would presumably just leave an event unhandled without any error. A test should not assert the text of `ToString` for 271, as that is no longer fixed.

@@ -7,17 +7,64 @@
 
 namespace Melralia.Browser.Controls
 {
+    /// <summary>
+    /// Dispatch identifiers of the browser events, each named after its event.
+    /// </summary>
     public enum DISPID
     {
+        /// <summary>
+        /// CommandStateChange, handled by <see cref="WebBrowserCommandStateChangeEventHandler"/>.
+        /// </summary>
         COMMANDSTATECHANGE = 105,
+
+        /// <summary>
+        /// TitleChange, handled by <see cref="WebBrowserTitleChangeEventHandler"/>.
+        /// </summary>
         TITLECHANGE        = 113,
+
+        /// <summary>
+        /// NewWindow2, handled by <see cref="WebBrowserNewWindow2EventHandler"/>.
+        /// </summary>
         NEWWINDOW2         = 251,
+
+        /// <summary>
+        /// WindowClosing, handled by <see cref="WebBrowserWindowClosingEventHandler"/>.
+        /// </summary>
         WINDOWCLOSING      = 263,
+
+        /// <summary>
+        /// WindowSetLeft, handled by <see cref="WebBrowserWindowSetLeftEventHandler"/>.
+        /// </summary>
         WINDOWSETLEFT      = 264,
+
+        /// <summary>
+        /// WindowSetTop, handled by <see cref="WebBrowserWindowSetTopEventHandler"/>.
+        /// </summary>
         WINDOWSETTOP       = 265,
+
+        /// <summary>
+        /// WindowSetWidth, handled by <see cref="WebBrowserWindowSetWidthEventHandler"/>.
+        /// </summary>
         WINDOWSETWIDTH     = 266,
+
+        /// <summary>
+        /// WindowSetHeight, handled by <see cref="WebBrowserWindowSetHeightEventHandler"/>.
+        /// </summary>
         WINDOWSETHEIGHT    = 267,
-        NAVIGATERROR       = 271,
+
+        /// <summary>
+        /// NavigateError, handled by <see cref="WebBrowserNavigateErrorEventHandler"/>.
+        /// </summary>
+        NAVIGATEERROR      = 271,
+
+        /// <summary>
+        /// Misspelling of <see cref="NAVIGATEERROR"/>, kept for existing callers.
+        /// </summary>
+        NAVIGATERROR       = NAVIGATEERROR,
+
+        /// <summary>
+        /// NewWindow3, handled by <see cref="WebBrowserNewWindow3EventHandler"/>.
+        /// </summary>
         NEWWINDOW3         = 273
     }
 
@@ -62,7 +109,7 @@
     public delegate void WebBrowserWindowSetLeftEventHandler(object sender, WebBrowserWindowSetLeftEventArgs e);
 
     /// <summary>
-    /// Delegate responsible for handling WebBrowser.WindowSetTop. events
+    /// Delegate responsible for handling WebBrowser.WindowSetTop events.
     /// </summary>
     public delegate void WebBrowserWindowSetTopEventHandler(object sender, WebBrowserWindowSetTopEventArgs e);
 
